Actors held by the pause or players-only gate do not come back cleanly. If the hold covers an odd number of passes, they sit out one further pass after it lifts and lose that step of time. The gates also leak: an always-ticking actor that passes them still gives a full tick to its ordinary owner, so a paused pawn or inventory owner can keep moving. Held actors should stay still for exactly as long as the gate applies, whatever owns or is owned by what, and resume on the first open pass. Direct calls to TickActor should stay ungated.

The once-per-pass rule rests on a parity flag. TickActor returns without ticking when an actor's bTicked equals LevelTicked, and the pass flips LevelTicked after its loop. That works only if every live actor the loop reaches leaves the pass with bTicked equal to the value LevelTicked had during it. The comment at the flip claims this for ticked actors, but the two gates skip actors with a bare continue and leave their flag as it was, while LevelTicked flips anyway.

Take an ordinary actor with bTicked true while LevelTicked is false. In the first pass the values differ, so it ticks, its flag becomes false, and the flip makes LevelTicked true. The second pass is paused: the gate skips the actor, its flag stays false, and the flip takes LevelTicked back to false. The third pass is open, but both values are false, so the actor looks already ticked and TickActor returns. With a levelDelta of 0.05 it loses 0.05 seconds after the pause has ended.

A pause of two passes hides this, because the second flip brings LevelTicked to true while the flag is still false. So the fault shows only when the hold has odd length, which makes it look random in play. The players-only gate has the same defect, since it is also a plain continue ahead of the same flip.

The second weakness is in the owner recursion. The gates live only in the loop, but TickActor calls itself on the owner before running the actor. Suppose the level is paused and a bAlwaysTick item is owned by an ordinary pawn. The item passes the gate, the recursion reaches the pawn, and nothing there asks whether the pawn is held. It gets its whole body, and this repeats on each paused pass because its flag now alternates properly.

These two have to be solved together. If I only stamp the flag where the loop skips an actor, the leak becomes dependent on list order: a held owner that comes before its item is stamped and stays still, while one that comes after it is reached through the recursion first and still ticks. The gate therefore has to be asked in the recursion as well, with the same answer as in the loop.

I put the decision in one small predicate. With neither gate active nobody is held; a bAlwaysTick actor is never held; under pause everyone else is; under players-only everyone else except a PlayerPawn is. That is the same outcome as the two present conditions taken in sequence, including when both gates are on. The paused viewport input and PlayerInput handling comes before the check and keeps its place, so a paused player still gets it.

Holding an actor then means giving bTicked the current LevelTicked value without running anything. In the example, the paused second pass sets the flag to true, the flip makes LevelTicked false, and the third pass finds them different and ticks the actor. For two paused passes the flag follows each flip, so the first open pass ticks it too.

The stamp also climbs the owner links for as long as the owners are themselves held. An owner outside the range the loop walks is reached only through something it owns, so if that actor is held, nobody else would keep the owner's flag in step. The climb stops at a flag that already matches, which also ends it when two held actors own each other. It stops at an always-ticking owner as well, because stamping that one could suppress a tick it is due later in the pass; such an owner, when it lies outside the walk and everything it owns is held, remains uncorrected, and I accept that narrow case.

I considered keeping the pause state in fields for TickActor to read. That would need resetting on every exit, including an exception that propagates, and would silently change direct calls. Passing the two values down the recursion is safer. The public TickActor keeps its signature and hands over false for both, so anyone calling it directly still gets an ungated tick. Moving away from bTicked to a per-pass set is also possible, but other parts of the runtime probably initialise that property on spawned actors, so I leave the parity scheme alone.

The order inside the recursion matters. The owner chain is still walked to the top before a held owner is stopped, so an always-ticking grandparent still runs ahead of the item, and an owner cycle met on that walk still raises the same exception. The gate is asked once more after the owner has run, so if an owner's tick clears bAlwaysTick on the item during a pause, the item is held in that same pass. I think that is the right reading of the flag.

An aborted pass is a separate matter. When the sink takes an exception, LevelTicked is deliberately not flipped, so the next pass treats actors already handled as done. Held actors stamped in that aborted pass now behave the same way as ticked ones, and I do not alter that rule here.

Tests should count ticks for an ordinary actor across one open pass, one paused pass and one open pass, expecting two rather than one, and repeat it with two paused passes and with bPlayersOnly. Another should pause a level where an always-ticking item has an ordinary owner, in both list orders, and expect the item to tick and the owner not to. A held actor whose owner lies outside the walked range should see that owner tick on the first open pass. Finally, a direct TickActor call on an ordinary actor while Pauser is set should still run its body.

@@ -3,7 +3,9 @@
  * auto-jump checks, vertex-mesh frame evaluation and three script natives. TickActorsPass walks
  * the dynamic part of Actors, applies the pause and players-only gates, and calls TickActor.
  * TickActor ticks an actor's owner first. It compares the actor's bTicked against LevelTicked so
- * that TickActorBody runs at most once per actor per pass. TickActorBody runs particles,
+ * that TickActorBody runs at most once per actor per pass. An actor held by a gate gets the same
+ * bTicked mark without running, so it resumes on the first pass after the gate lifts, and the
+ * gates also apply to owners reached through the actors they own. TickActorBody runs particles,
  * animation, input or Tick events, state, timer, lifespan, physics and pawn upkeep in a fixed
  * order, rechecking Destroyed where a step can destroy the actor. The pass shares the
  * _passVisiting set and the LevelTicked flag, and EvaluateVertexMeshPoints keeps per-actor caches
@@ -78,18 +80,16 @@
                         { FatalStop(ex); return; } }
                     else PausedInput();
                 }
-                if (!UEInterpreter.ToBool(a.GetProp(PK.bAlwaysTick))) continue;
-            }
-
-            // Players-only gate: only bAlwaysTick actors and PlayerPawns tick. A paused actor must
-            // pass both this gate and the pause gate.
-            if (playersOnly && !UEInterpreter.ToBool(a.GetProp(PK.bAlwaysTick))
-                && !UEInterpreter.ClassIsA(a.Class, "PlayerPawn")) continue;
+            }
+
+            // Pause and players-only gates. A held actor is marked as handled for this pass, so
+            // its bTicked stays in step with the LevelTicked flip below.
+            if (HoldForPass(a, paused, playersOnly)) continue;
             long _tP = ProfileTicks ? System.Diagnostics.Stopwatch.GetTimestamp() : 0;
             if (exceptionSink != null)
-            { try { TickActor(interp, a, levelDelta, visiting); }
+            { try { TickActorGated(interp, a, levelDelta, visiting, paused, playersOnly); }
                 catch (System.Exception ex) { FatalStop(ex); return; } }
-            else TickActor(interp, a, levelDelta, visiting);
+            else TickActorGated(interp, a, levelDelta, visiting, paused, playersOnly);
             // ProfileByClass accumulates (stopwatch ticks, count) per class name; two Pawn ticks
             // of 100 and 150 give (250, 2). The measured time includes any owner ticked
             // recursively.
@@ -101,8 +101,8 @@
                     ? (t.Item1 + d, t.Item2 + 1) : (d, 1);
             }
         }
-        // Actors ticked this pass now hold bTicked equal to the old value, so after the flip they
-        // all differ from LevelTicked and become eligible again next pass.
+        // Actors ticked or held this pass now have bTicked equal to the old value, so after the
+        // flip they all differ from LevelTicked and become eligible again next pass.
         LevelTicked = !LevelTicked;
         SweepDestroyed();
         // Full cleanup runs only once more than 127 deletions have accumulated, then the counter
@@ -131,10 +131,20 @@
     /// Ticks the actor's owner chain first, so an owner always runs before the actors it owns. If
     /// the actor is already in visiting, the owner links loop (A owns B, B owns A) and
     /// InvalidDataException is thrown. An owner not found in ActorsById, or mapped to another
-    /// object, is still ticked, with one warning per owner.
+    /// object, is still ticked, with one warning per owner. A direct call applies neither the
+    /// pause gate nor the players-only gate.
     /// </summary>
     public void TickActor(UEInterpreter interp, UEObject actor, float dt,
-        System.Collections.Generic.HashSet<UEObject> visiting)
+        System.Collections.Generic.HashSet<UEObject> visiting) =>
+        TickActorGated(interp, actor, dt, visiting, false, false);
+
+    /// <summary>
+    /// TickActor with the gates of the current pass. They are checked for every actor on the owner
+    /// chain, so an always-ticking actor does not run an owner that the pass holds.
+    /// </summary>
+    void TickActorGated(UEInterpreter interp, UEObject actor, float dt,
+        System.Collections.Generic.HashSet<UEObject> visiting,
+        bool paused, bool playersOnly)
     {
         if (actor == null || actor.Destroyed) return;
         if (!visiting.Add(actor))
@@ -151,13 +161,15 @@
                         $"of actor={actor.GetProp(PK.Name)}");
                 }
             }
-            TickActor(interp, own, dt, visiting);
+            TickActorGated(interp, own, dt, visiting, paused, playersOnly);
         }
         // Removed before the body so that visiting holds only the current chain; a later sibling
         // with the same owner is not mistaken for a cycle.
         visiting.Remove(actor);
         // Ticking the owner may have destroyed this actor.
         if (actor.Destroyed) return;
+        // Checked after the owner chain, so an always-ticking owner further up still runs.
+        if (HoldForPass(actor, paused, playersOnly)) return;
         // Equal parity means the actor was already ticked this pass, for example as an earlier
         // actor's owner. Setting bTicked before the body keeps re-entry during the body from
         // ticking it twice.
@@ -167,6 +179,38 @@
         TickActorBody(interp, actor, dt);
         if (!actor.Destroyed && UEInterpreter.ClassIsA(actor.Class, "Wind"))
             TickWind(actor, dt);
+    }
+
+    /// <summary>
+    /// True when the pause or players-only gate keeps the actor from ticking. bAlwaysTick passes
+    /// both gates; a PlayerPawn passes only the players-only gate.
+    /// </summary>
+    static bool HeldByPassGates(UEObject actor, bool paused, bool playersOnly)
+    {
+        if (!paused && !playersOnly) return false;
+        if (UEInterpreter.ToBool(actor.GetProp(PK.bAlwaysTick))) return false;
+        return paused || !UEInterpreter.ClassIsA(actor.Class, "PlayerPawn");
+    }
+
+    /// <summary>
+    /// Returns false for an actor that may tick. A held actor gets bTicked set to LevelTicked
+    /// without running; otherwise the flip at the end of the pass would make it look already
+    /// ticked in the next one. Held owners are marked too, because an owner outside the dynamic
+    /// part of Actors is reached only through the actors it owns.
+    /// </summary>
+    bool HoldForPass(UEObject actor, bool paused, bool playersOnly)
+    {
+        if (!HeldByPassGates(actor, paused, playersOnly)) return false;
+        var held = actor;
+        // Stopping at a mark that already matches also ends the walk on an owner cycle.
+        while (held != null && !held.Destroyed
+            && HeldByPassGates(held, paused, playersOnly)
+            && UEInterpreter.ToBool(held.GetProp(PK.bTicked)) != LevelTicked)
+        {
+            held.Props.SetUnversioned(PK.bTicked, LevelTicked ? BoxTrue : BoxFalse);
+            held = held.GetProp(PK.Owner) as UEObject;
+        }
+        return true;
     }
 
     /// <summary>
